Interacting with the blue or red tomb lid while its guard state still blocks it does nothing, so players can't tell a sealed lid from a broken one. Both lids should answer with the usual locked bark while sealed. Rapid clicking should not repeat the line: at most one bark every three seconds per lid. When and how the lids open must stay the same.

Both lids decide in OnInteract from a single helper state. dd_hrobkapoklopBLUE reads guardlichblue and dd_hrobkapoklopRED reads guardlichred. When the value is 1 the method returns at once, with no sound, particle or state change. For the red lid this is the normal first experience, because its Start sets guardlichred to 1. The player clicks something that accepts the click and gets silence, which reads as a bug rather than as a sealed tomb.

The natural answer is ScriptShadows.bark with PlayerController.BarkType.BARK_LOCKED, probably the same line the player already hears at other locked things, so it needs no new text or asset. I put it inside the existing state 1 branch, ahead of the return. The condition itself stays as it is, since any value other than 1, including 0, opens the lid today and other scripts probably depend on that. I also don't want a new helper state to remember that the bark has played: those keys are shared by name and probably saved, and this is only momentary feedback.

A bare bark would fire on every click, and a sealed lid invites repeated clicking. I don't know whether bark already guards against overlap, which is worth checking in game, but a small per-lid delay gives the wanted behaviour either way. Each lid keeps the next time it may speak, compared with Time.time, and the delay is three seconds. The field starts at 0, so the first click always gets an answer. Being an instance field, it is independent between the two lids and starts fresh with each new instance, which is harmless. I keep the few lines in each class instead of having one lid call into the other, because a shared helper would tie together two scripts that otherwise use separate keys.

Take guardlichred at 1 and a first click at time 10. Today the method just returns. With the change the bark plays and the next allowed time becomes 13. A click at 11.5 returns silently, and one at 13 barks again, since the comparison includes the boundary. With guardlichblue at 0, a click goes to the else branch and starts the 5117 particle both today and afterwards, with no bark and regardless of any pending delay. If the guard state changes a second after a bark, the next click opens the lid immediately, because the delay is only consulted while the state is 1.

The comment in the red lid's Start says OnInteract does nothing until guardlichred changes. That stops being true, so it has to say that the lid only barks. A test should pin down, for each lid, one bark on the first sealed click, silence within three seconds, another bark from three seconds on, and no bark when the state is 0 or 2. It should also confirm that a sealed click leaves the guard state at 1.

@@ -243,11 +243,22 @@
 		base.Start();
 	}
 
-	public override void OnInteract()
-	{
-		// State 1 blocks; any other value, 0 included, opens it and disables further use.
+	// Seconds before the sealed lid may bark again.
+	private const float LockedBarkDelay = 3f;
+	private float nextLockedBarkTime = 0f;
+
+	public override void OnInteract()
+	{
+		// State 1 blocks and only barks; any other value, 0 included, opens it and disables
+		// further use.
 		if (Script.quest.getQuestHelperState("guardlichblue") == 1)
 		{
+			// Repeated clicks inside the delay stay silent.
+			if (Time.time >= nextLockedBarkTime)
+			{
+				nextLockedBarkTime = Time.time + LockedBarkDelay;
+				ScriptShadows.bark(PlayerController.BarkType.BARK_LOCKED);
+			}
 			return;
 		}
 		else
@@ -276,15 +287,25 @@
 	public override void Start()
 	{
 		base.Start();
-		// Starts both keys at 1, so the OnInteract below does nothing until guardlichred changes.
+		// Starts both keys at 1, so the OnInteract below only barks until guardlichred changes.
 		Script.quest.setQuestHelperState("guardlichred", 1);
 		Script.quest.setQuestHelperState("guardlichredhrobka", 1);
 	}
 
+	// Seconds before the sealed lid may bark again.
+	private const float LockedBarkDelay = 3f;
+	private float nextLockedBarkTime = 0f;
+
 	public override void OnInteract()
 	{
 		if (Script.quest.getQuestHelperState("guardlichred") == 1)
 		{
+			// Repeated clicks inside the delay stay silent.
+			if (Time.time >= nextLockedBarkTime)
+			{
+				nextLockedBarkTime = Time.time + LockedBarkDelay;
+				ScriptShadows.bark(PlayerController.BarkType.BARK_LOCKED);
+			}
 			return;
 		}
 		else
